The audit export needs issuer data only when at least one invoice in the chosen range has no recorded snapshot, but a caller cannot find that out beforehand. The only way is to start the export, and if the issuer data is incomplete the whole export fails without naming the invoices that required it. Callers should be able to ask, for a date range or a document-number range, which invoice numbers still depend on issuer data supplied by the user, in export order and without producing any XML. Existing exports must keep their results and errors.

The export decides on its own whether the issuer data matters. In Keszit, the condition `szamlak.Any(sor => !SzamlaPillanatkepFejlecOlvaso.VanRogzitettPillanatkep(sor))` is true as soon as one selected invoice has no recorded snapshot, and only then does KeszitKibocsatot run. The comment above it says the consequence plainly: incomplete issuer data fails the whole export, even when the other invoices carry their own snapshots. That rule is reasonable, but it is locked inside a private method.

The need is to expose the answer, not to change the rule. The main window already calls KeszitDatumTartomanyra, and it probably passes issuer fields that a user has typed in. With the numbers available first, it could ask for those fields only when they are used, or show which invoices are the reason. The export itself should go on behaving as it does.

The obstacle is that selection and export are joined. KeszitDatumTartomanyra checks the order of the dates, builds `szamlak` and immediately hands it to Keszit. The document-number method does the same after working out its two indexes. A query that repeated this filtering would be a second definition of the range, and the two could drift apart. For a tax export that is the worst outcome, because the user would be told about a different set of invoices from the one being written.

So I let each selection stand as its own private method, SzamlakDatumTartomanyban and SzamlakBizonylatszamTartomanyban, with the bodies otherwise as they are. The export methods shrink to a call to Keszit with the selected rows. The two new public methods, KibocsatoAdatotIgenyloSzamlakDatumTartomanyra and KibocsatoAdatotIgenyloSzamlakBizonylatszamTartomanyra, take the same range arguments minus the issuer data and return the numbers of the rows that need it.

The snapshot test gets the same treatment. I put it in KibocsatoAdatotIgenyel and use it both in the `Any` call in Keszit and in the new listing. If the rule for when issuer data is needed ever changes, both sides follow. `Any` still stops at the first matching row, so I prefer it in Keszit over building the full list there and checking its count.

I considered returning a plain yes or no, which is all that Keszit itself needs. The list costs a little more to produce, since it tests every selected row instead of stopping at the first match, but it tells the user something they can act on, and an empty list already serves as the no. I also considered putting the invoice numbers into the export's error message, but that alters an existing text and still forces the caller to fail first.

Take a range of three invoices, A1 and A3 with recorded snapshots and A2 without. Today, with the issuer's name left blank, `Any` turns true at A2, KeszitKibocsatot is called and the whole export fails. Afterwards the same export call still fails in the same way, but asking about the range first gives a list with the single entry A2. If A2 had a snapshot too, the list would be empty, and the export would not call KeszitKibocsatot at all.

The range rules carry over to the query because the code is shared. A start of 6 May at 20:00 and an end of 6 May at 08:00 is still accepted, since only the day parts are compared, while a start on 7 May with an end on 6 May throws the same InvalidOperationException from either entry point. For document numbers, a start index of 3 and an end index of 5 cover three rows, and the query looks at exactly those three. Blank or null numbers are trimmed and rejected in the same place as before.

One case deliberately differs between the two. A date range with no invoices is rejected by Keszit, but the query returns an empty list for it, since nothing there needs issuer data. This means an empty list is not a promise that the export will succeed, so the public description says so. The comment about the empty selection has to move with the meaning as well, because the selection now returns the empty list and leaves the rejection to Keszit. The header comment also needs to say that not every range method ends in an export.

A test should pin down the mixed range giving only A2, several invoices without snapshots coming back in export order, a fully snapshotted range giving an empty list, and an empty date range giving an empty list while the export for it still throws. It should also compare a reversed range through both entry points and expect the same message. The existing signatures stay, so the main window's present call compiles and behaves as it does now.

@@ -2,8 +2,10 @@
  * Builds tax-audit XML exports with one entry per invoice, using the invoices that LELTAR itself
  * issued in the DataSet's "szamlak" table. It also reports the date and document-number limits of
  * those invoices. Each public method starts from LeltarAltalKiallitottSzamlak, which drops deleted
- * rows, imported rows and rows with a blank bizonylatszam. The range methods then order the rows
- * and pass them to Keszit. Keszit validates issuer data only when an invoice lacks a recorded
+ * rows, imported rows and rows with a blank bizonylatszam. The range methods then select and order
+ * the rows. The export methods pass them to Keszit, while the KibocsatoAdatotIgenylo methods only
+ * list the invoices that need issuer data from the caller, without building any XML.
+ * Keszit validates issuer data only when an invoice lacks a recorded
  * snapshot header. It then builds the InvoiceData documents lazily and hands them to
  * NavEllenorzesiExportXmlKeszito.Osszefuz to be joined.
  */
@@ -68,6 +70,28 @@
             DateTime kezdoDatum,
             DateTime zaroDatum,
             AdohatosagiEllenorzesiKibocsatoAdatok kibocsato)
+        {
+            return Keszit(adatbazis, SzamlakDatumTartomanyban(adatbazis, kezdoDatum, zaroDatum), kibocsato);
+        }
+
+        /// <summary>
+        /// Visszaadja a dátumtartomány azon számláinak bizonylatszámát, amelyekhez nincs rögzített
+        /// pillanatkép, ezért az exportjukhoz a kibocsátó adatait is meg kell adni.
+        /// Számla nélküli tartományra is üres listát ad, bár az export azt elutasítja.
+        /// </summary>
+        public static IReadOnlyList<string> KibocsatoAdatotIgenyloSzamlakDatumTartomanyra(
+            DataSet adatbazis,
+            DateTime kezdoDatum,
+            DateTime zaroDatum)
+        {
+            return KibocsatoAdatotIgenyloBizonylatszamok(
+                SzamlakDatumTartomanyban(adatbazis, kezdoDatum, zaroDatum));
+        }
+
+        private static List<DataRow> SzamlakDatumTartomanyban(
+            DataSet adatbazis,
+            DateTime kezdoDatum,
+            DateTime zaroDatum)
         {
             // Only the day parts are compared, so a start in the evening and an end in the morning
             // of the same day still form a valid one-day range.
@@ -87,8 +111,8 @@
                 .ThenBy(sor => Egesz(sor, "szamla_id"))
                 .ToList();
 
-            // An empty selection is rejected inside Keszit, not here.
-            return Keszit(adatbazis, szamlak, kibocsato);
+            // An empty selection is returned as it is. For an export, Keszit rejects it.
+            return szamlak;
         }
 
         /// <summary>
@@ -100,6 +124,30 @@
             string kezdoBizonylatszam,
             string zaroBizonylatszam,
             AdohatosagiEllenorzesiKibocsatoAdatok kibocsato)
+        {
+            return Keszit(
+                adatbazis,
+                SzamlakBizonylatszamTartomanyban(adatbazis, kezdoBizonylatszam, zaroBizonylatszam),
+                kibocsato);
+        }
+
+        /// <summary>
+        /// Visszaadja a bizonylatszám-tartomány azon számláinak bizonylatszámát, amelyek
+        /// exportjához rögzített pillanatkép hiányában a kibocsátó adatait is meg kell adni.
+        /// </summary>
+        public static IReadOnlyList<string> KibocsatoAdatotIgenyloSzamlakBizonylatszamTartomanyra(
+            DataSet adatbazis,
+            string kezdoBizonylatszam,
+            string zaroBizonylatszam)
+        {
+            return KibocsatoAdatotIgenyloBizonylatszamok(
+                SzamlakBizonylatszamTartomanyban(adatbazis, kezdoBizonylatszam, zaroBizonylatszam));
+        }
+
+        private static List<DataRow> SzamlakBizonylatszamTartomanyban(
+            DataSet adatbazis,
+            string kezdoBizonylatszam,
+            string zaroBizonylatszam)
         {
             // A null argument is treated as empty and is rejected by the check below.
             string kezdo = (kezdoBizonylatszam ?? "").Trim();
@@ -134,10 +182,22 @@
 
             // Both ends are inclusive: kezdoIndex 3 and zaroIndex 5 give a count of 5 - 3 + 1 = 3,
             // which is rows 3, 4 and 5. Equal indexes give a single invoice.
-            List<DataRow> szamlak = osszesSzamla
+            return osszesSzamla
                 .GetRange(kezdoIndex, zaroIndex - kezdoIndex + 1);
-
-            return Keszit(adatbazis, szamlak, kibocsato);
+        }
+
+        private static List<string> KibocsatoAdatotIgenyloBizonylatszamok(List<DataRow> szamlak)
+        {
+            // The order of the selection is kept, so the list follows the export order.
+            return szamlak
+                .Where(KibocsatoAdatotIgenyel)
+                .Select(sor => Szoveg(sor, "bizonylatszam"))
+                .ToList();
+        }
+
+        private static bool KibocsatoAdatotIgenyel(DataRow sor)
+        {
+            return !SzamlaPillanatkepFejlecOlvaso.VanRogzitettPillanatkep(sor);
         }
 
         private static AdohatosagiEllenorzesiAdatszolgaltatasEredmeny Keszit(
@@ -159,7 +219,7 @@
             // The issuer data is validated as soon as at least one selected invoice has no
             // snapshot. Incomplete issuer data then fails the whole export, even if the other
             // invoices carry their own snapshots.
-            if (szamlak.Any(sor => !SzamlaPillanatkepFejlecOlvaso.VanRogzitettPillanatkep(sor)))
+            if (szamlak.Any(KibocsatoAdatotIgenyel))
             {
                 var kibocsatoEredmeny = KeszitKibocsatot(kibocsatoAdatok);
                 kibocsato = kibocsatoEredmeny.Kibocsato;
